An address whose device type stays unknown gets a new ping and a new high-priority auto-create task for practically every message it sends, as soon as the previous attempt has finished. A chatty device that cannot be identified therefore keeps the gateway and the task queue busy without end. Attempts started by messages should become rarer the longer identification fails, from half a minute apart up to an hour. A forced update must still try at once and start that pacing over. The status description should also say how identification stands, so that a quiet spell is not puzzling.

The placeholder tries to find out what sits at its address whenever a message arrives or an update is forced. TrytoResolveDevice checks _discovering and _isActive, sets the flag, pings once and queues an AutoCreateDeviceTask at TaskPriority.High. The completion handler unsubscribes and clears the flag. That flag prevents two attempts from overlapping, but it does nothing about attempts that follow one another.

The cause is that the end of an attempt leaves no trace. Once autoCreate_CompletedEvent has set _discovering to false, the object is in the same state as before its first attempt, so the next message begins again from scratch. A device that identifies itself is probably replaced by a proper one and this object stops mattering. A device that cannot be identified leaves the placeholder in place, and then the rate of attempts is set only by how often the device talks and how long the task takes.

Take a device that sends a message every ten seconds, with the first attempt ending five seconds after the first message. Under the present lines the message at ten seconds finds _discovering false, so it pings and queues again, and so does practically every later one. Under the new lines one attempt has ended and the stopwatch reads five seconds against a first wait of thirty, so 25 seconds remain and the message starts nothing. The message at forty seconds finds 35 seconds elapsed, the remaining wait is zero, and a second attempt starts.

If that second attempt ends at 45 seconds, the count is two and the wait is two minutes. A message at 100 seconds finds 55 seconds elapsed and 65 still to go, so it returns early. The third wait is ten minutes, and from the fourth on it is one hour each time, because the index is held at the last entry of the table. I prefer a short table to a doubling formula: four values can be read at a glance, and no separate cap is needed.

I count ended attempts, not failed ones. The handler receives event arguments, but nothing in it shows that they carry a result, and I do not want to lean on a member I would have to guess. The count is good enough for this purpose: if the placeholder is still receiving messages after an attempt has ended, that attempt probably did not produce a device. If it did succeed, the extra count sits in an object that nobody consults any more.

The wait is measured from the end of an attempt, not from its start. A high-priority task may still sit in the queue for a while, and counting from the start could use up the whole wait before the task has even run. For the measuring itself I take a Stopwatch over DateTime, because a change of the system clock would otherwise stretch or cancel a wait. I restart it with Reset followed by Start, which also works on older framework versions that have no single call for it.

A forced update has to behave differently from a message. Someone or something has asked for it explicitly, and being told to wait up to an hour would make it useless. So OnUpdateDeviceInfo sets the count back to zero before it calls TrytoResolveDevice, and with a count of zero the remaining wait is always zero. If an attempt is already outstanding, the forced update still does not start a second one, as today, but the pacing starts over: when the running attempt ends, the count becomes one and the wait is thirty seconds. This keeps TrytoResolveDevice free of a parameter, and the message handlers need no new call.

The state is now more than one flag, so I put it under a lock. Messages and task completions probably arrive on different threads, and even the present check of _discovering followed by setting it could let two messages through together. The check, the wait test and the setting of the flag belong in one locked step. Ping and QueueBackgroundTask stay outside the lock, since I do not know how long they block or whether a completion could come back while they run.

Ignoring messages silently would be confusing, so the status description has to explain it. While an attempt runs, it says that identification is being tried. After attempts have ended, it gives their number and, during a wait, the seconds left, rounded up. In the example above at 100 seconds it reads "This device is not reachable. Attempts to identify it without success: 2, no new one for 65 seconds unless an update is forced". Before any attempt the description is exactly the present sentence, and the short status _currentStatus does not change at all, so a list that shows only that one looks as it did.

There is a cost that I accept. A device that speaks rarely may send its one message inside a wait, and that message no longer triggers anything. I could start a timer that retries when the wait is over, but an attempt that comes long after the last message has a smaller chance of reaching a device that sleeps most of the time, and it would bring back traffic nobody asked for. The early waits are short, and a forced update is always available.

Several comments stop being true and need to follow: the overview at the top, the summary on the status method that speaks of fixed text only, the summary that says each message can trigger resolution unless one is running, and the remark in the completion handler that the next message can start a new attempt. The two new using lines are for TimeSpan and Math on one side and Stopwatch on the other.

A test should pin down that a message right after a completed attempt queues no second task, that a forced update at the same moment does, and that two forced updates during one outstanding attempt still leave a single task. The description is worth checking in three of its forms: untouched, trying, and waiting with a count. An inactive device must still start nothing, forced or not. The passage from a long wait to a new attempt is harder to test, because the clock is real; the thirty-second step is the only one that is practical to wait for.

@@ -2,9 +2,13 @@
  * Stands in for an address whose device type is not known, and always reports itself unreachable.
  * When forced to update, or when any message arrives from its address, it pings the address and
  * queues a high-priority auto-create task for it. A flag keeps at most one such task outstanding,
- * and the task's completion clears it. Registration with the gateway is deferred to a queued task.
+ * and the task's completion clears it. After each attempt, messages have to wait longer before they
+ * can start another; a forced update does not wait and starts the pacing over. Registration with
+ * the gateway is deferred to a queued task.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZennoNor.Gallalix.Channels;
 using ZennoNor.Gallalix.Database;
 using ZennoNor.Gallalix.Devices.GenericDevice;
@@ -18,6 +22,21 @@
     public class PlaceHolderDevice : GallalixDevice
     {
         protected static readonly ILog log = LogManager.GetLogger("AppLog");
+
+        // Waits between the end of one attempt and the next one that a message may start. The last
+        // entry applies to all further attempts.
+        private static readonly TimeSpan[] _retryDelays = new TimeSpan[]
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromHours(1)
+        };
+
+        // Guards the discovery state below, which messages, updates and finished tasks all touch.
+        private readonly object _discoveryLock = new object();
+        private readonly Stopwatch _sinceLastAttempt = new Stopwatch();
+        private int _endedAttempts = 0;
         private bool _discovering = false;
 
         public PlaceHolderDevice(GallalixAddress address, IGallalix gallalix, DeviceTypeRecord devRecord)
@@ -34,13 +53,13 @@
 
         /// <summary>
         /// Never contacts the device; each status update resets the status to UnknownDevice with
-        /// fixed unreachable text.
+        /// fixed unreachable text. The description also tells how identification stands.
         /// </summary>
         protected override void OnUpdateDeviceStatus()
         {
             _deviceStatus = DeviceStatus.UnknownDevice;
             _currentStatus = "This device is not reachable";
-            _currentStatusDescription = "This device is not reachable";
+            _currentStatusDescription = "This device is not reachable" + DescribeDiscovery();
         }
 
         protected override int WattageInternal
@@ -61,13 +80,15 @@
             if (forceUpdate)
             {
                 log.TraceFormat("Trying to contact device at {0}", this._address.StringAddress());
+                ForgetEndedAttempts();
                 TrytoResolveDevice();
             }
         }
 
         /// <summary>
         /// Resolution starts before the message is handed to the base handler, so each message from
-        /// the address can trigger it unless an attempt is already running.
+        /// the address can trigger it unless an attempt is already running or the wait after the
+        /// last one is not over yet.
         /// </summary>
         protected override void OnGallalixMessage(GallalixMessage message)
         {
@@ -104,14 +125,54 @@
             if (gateway != null) gateway.AddAddressForMonitoring(this._address);
         }
 
+        private string DescribeDiscovery()
+        {
+            lock (_discoveryLock)
+            {
+                if (_discovering) return ". Trying to identify it now";
+                if (_endedAttempts == 0) return string.Empty;
+
+                string text = string.Format(". Attempts to identify it without success: {0}", _endedAttempts);
+                TimeSpan wait = RemainingRetryDelay();
+                if (wait > TimeSpan.Zero)
+                {
+                    text += string.Format(", no new one for {0} seconds unless an update is forced",
+                                    (int)Math.Ceiling(wait.TotalSeconds));
+                }
+                return text;
+            }
+        }
+
+        // Call only while holding _discoveryLock.
+        private TimeSpan RemainingRetryDelay()
+        {
+            if (_endedAttempts == 0) return TimeSpan.Zero;
+
+            int index = Math.Min(_endedAttempts, _retryDelays.Length) - 1;
+            TimeSpan remaining = _retryDelays[index] - _sinceLastAttempt.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private void ForgetEndedAttempts()
+        {
+            lock (_discoveryLock)
+            {
+                _endedAttempts = 0;
+            }
+        }
+
         private void TrytoResolveDevice()
         {
-            // Returns early while an attempt is outstanding or when the device is inactive, so
-            // repeated messages do not queue duplicate tasks.
-            if (_discovering) return;
-            if( !this._isActive ) return;
-
-            _discovering = true;
+            // Returns early while an attempt is outstanding, when the device is inactive or while
+            // the wait after the last attempt lasts, so repeated messages do not flood the queue.
+            lock (_discoveryLock)
+            {
+                if (_discovering) return;
+                if( !this._isActive ) return;
+                if (RemainingRetryDelay() > TimeSpan.Zero) return;
+
+                _discovering = true;
+            }
 
             this.Ping(1);
 
@@ -124,9 +185,16 @@
         private void autoCreate_CompletedEvent(object sender, BackgroundTaskCompletedEventArgs e)
         {
             // Unsubscribes before clearing the flag, so the finished task no longer calls back
-            // into this device and the next message can start a new attempt.
+            // into this device. The next message can start a new attempt once the wait that
+            // begins here is over.
             e.Task.CompletedEvent -= this.autoCreate_CompletedEvent;
-            _discovering = false;
+            lock (_discoveryLock)
+            {
+                _discovering = false;
+                _endedAttempts++;
+                _sinceLastAttempt.Reset();
+                _sinceLastAttempt.Start();
+            }
         }
     }
 }
